The application status card says too little. Its header gives a number for one status at a time, so comparing statuses means clicking through segments and remembering counts, and no total or proportion appears anywhere. Worse, whenever the parent refreshes the card, the header jumps back to the first status and the user's pick is lost.

Below the chart, show every status with its count and whole-percent share, plus a total, with shares adding up to 100. Mark the status the header names, and keep that pick across refreshes with its current count. The initial header and the empty card stay as they are.

The card holds six counts but speaks about only one of them at a time. The balance string carries a single count and label, and onAreaSelected swaps in another pair when a segment is clicked. The chart itself receives the raw Data and Labels arrays, so the numbers are all there in memory. What is missing is a place where they can be read side by side.

The second weakness is in OnParametersSet. It ends by formatting balance from Labels[0] and Data[0], and its own comment admits that this resets any segment text chosen earlier. Since Insights is an object and not a simple value, Blazor cannot tell that it is unchanged, so it sets the parameters again on every parent render. A user who picks Approved can therefore see the header return to Awaiting because something unrelated on the page re-rendered.

The cause is that the click leaves no trace except the finished text. onAreaSelected reads the label and the value, formats them, and forgets the index. There is already an Index field, initialised to -1, but neither of the two methods that write balance touches it. Giving that field a real meaning is the natural fix: it becomes the position of the status the header names.

I start Index at 0 and not at -1. The header names the first status on first display today, and that must stay, so 0 is simply the truth about the initial state. Keeping -1 would force both the header and the row marking to treat "nothing chosen" as a special case, while the header would still be naming Awaiting.

With the index remembered, the header text needs only one recipe. Both methods currently spell out the same "{1} {0}" format, so I move it into a small helper, DescribeStatus, that takes an index. The output is identical for the same index. In onAreaSelected I build the text before storing the index, so an index outside the arrays still throws as it does now and does not leave a bad value behind to break the next refresh.

For the breakdown I choose a plain HTML table below the chart. The data really is tabular, with a status, a count and a share, and row and column headers make it readable to assistive technology. Putting the counts into the chart's InputLabels is the other option the code suggests, but Labels is a public field that also feeds the header, so changing its strings would alter the header text as well. It would also leave nowhere for a total.

The rows are read-only. Making them clickable is tempting, but the chart probably keeps its own notion of the selected segment, and a second way to select would have to be kept in step with it. The segment click stays the only input, and the table marks the matching row with a background and aria-current.

Shares need some care. Rounding each one independently can give a column that does not reach 100, which looks wrong next to a total. I take the floor of every exact percentage and hand the missing points to the largest fractional parts. The sort is stable, so on a tie the earlier status gets the point. A status with a count of zero has no fraction, so it stays at 0%.

Take a card with two pending and one certified company, which is also what an existing page test renders. Today the header reads "0 Awaiting", and the 2 and the 1 reach the header only by clicking. After the change the header still reads "0 Awaiting" and the Awaiting row is marked. The exact shares are 66.67 and 33.33, the floors are 66 and 33, and the missing point goes to Pending. The table shows Pending 2 and 67%, Certified 1 and 33%, the other four at 0 and 0%, and Total 3 and 100%.

Now suppose the user clicks Pending on that card and the parent then passes a dto with five pending. The present lines turn "2 Pending" into "0 Awaiting". The new lines keep Index at 1, so the header becomes "5 Pending" and the same row stays marked. If the refreshed count is zero while other statuses still have applications, the header reads "0 Pending", which is honest and better than jumping to a different status.

One uneven split is worth working through as well. With one company each in Awaiting, Pending and In Progress, every exact share is a little over 33, so the floors sum to 99. Naive rounding would print 33% three times. The new calculation gives Awaiting the extra point, so the column reads 34, 33 and 33 and the total reads 100%.

Data and Labels are not guaranteed to have equal lengths. The comment on Data says RandomizeData swaps in an array of length _dataSize. The table therefore pairs the arrays only up to the shorter length and computes its total and shares from exactly those rows, so it cannot run off the end of either. If no rows remain or the sum is zero, the share calculation returns zeros and avoids dividing by zero. A very small non-zero count may show 0%, but its count stands right beside it.

The table is placed in the same branch as the chart, so the empty card gains nothing. Its style block goes out together with the table, and every selector in it begins with a class of its own. That matters because a style element in the body applies to the whole page. The visible cost is that a card with data becomes taller, so a dashboard that lines up cards by height is worth a look.

Tests should pin a few things. A first render with two pending and one certified should keep "0 Awaiting" in the header and show 67% and 33% with a total of 3. Selecting index 1 and then passing a new dto should leave the header on Pending with the new count and the mark on that row. Three equal counts should produce shares summing to 100 with the first one higher. A dto with all zero counts should render no table at all.

@@ -1,10 +1,12 @@
 /*
  * Renders a card with a header and a donut chart of six application status counts taken from the
  * Insights parameter, or an icon with "No Data" text when all six counts are zero. OnParametersSet
- * copies the counts into Data in the same order as Labels and sets the header text to the first
- * status. Clicking a chart segment replaces that text with the chosen label and its count.
+ * copies the counts into Data in the same order as Labels and sets the header text to the selected
+ * status, which is the first one until a chart segment is clicked. Clicking a segment selects its
+ * status, and the selection survives later parameter updates. Below the chart a table lists every
+ * status with its count and whole-percent share, marks the selected one and ends with a total.
  * BuildRenderTree emits a style block and then a paper whose content BuildPaperContent builds from
- * the current Data, Labels and balance on each render.
+ * the current Data, Labels, Index and balance on each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,20 @@
         "</style>\r\n\r\n";
 
     /// <summary>
+    /// Emitted together with the breakdown table, so it is absent in the empty state. Every selector
+    /// starts with the donut-breakdown class, which keeps it away from other tables on the page.
+    /// </summary>
+    private const string BreakdownStyle =
+        "<style>\r\n" +
+        "    .donut-breakdown { width: 100%; margin-top: 12px; border-collapse: collapse; }\r\n" +
+        "    .donut-breakdown th, .donut-breakdown td { padding: 4px 8px; text-align: right; }\r\n" +
+        "    .donut-breakdown th:first-child { text-align: left; }\r\n" +
+        "    .donut-breakdown tbody th { font-weight: normal; }\r\n" +
+        "    .donut-breakdown tfoot tr { border-top: 1px solid var(--mud-palette-lines-default); }\r\n" +
+        "    .donut-breakdown .donut-breakdown-selected { background-color: var(--mud-palette-action-default-hover); }\r\n" +
+        "</style>\r\n";
+
+    /// <summary>
     /// Inline icon for the empty state, drawn at the full width and 80% of the height of its
     /// container.
     /// </summary>
@@ -43,7 +59,13 @@
     /// and 20 inclusive, and it starts at 6 to match Labels.
     /// </summary>
     private int _dataSize = 6;
-    private int Index = -1;
+
+    /// <summary>
+    /// Position in Labels of the status that the header names and the breakdown table marks. It
+    /// starts at the first status and changes only when a chart segment is clicked.
+    /// </summary>
+    private int Index = 0;
+
     private readonly Random _random = new();
 
     /// <summary>
@@ -55,7 +77,7 @@
     /// <summary>
     /// Chart values matched by index to Labels, so Data[i] is the count for Labels[i].
     /// OnParametersSet refills this same array, while RandomizeData swaps in a new one of length
-    /// _dataSize.
+    /// _dataSize, so the breakdown table pairs the two arrays only up to the shorter length.
     /// </summary>
     public double[] Data = new double[6];
     public string[] Labels = new[] { "Awaiting", "Pending", "In Progress", "Approved", "Rejected", "Certified" };
@@ -117,6 +139,8 @@
             builder.AddAttribute(10, "InputData", Data);
             builder.AddAttribute(11, "InputLabels", Labels);
             builder.CloseComponent();
+
+            builder.AddContent(12, (RenderFragment)BuildBreakdown);
         }
         else
         {
@@ -138,6 +162,64 @@
     }
 
     /// <summary>
+    /// Table with one row per status in the order of Labels, followed by a total row. The total and
+    /// the shares are taken from exactly the rows shown, so the columns always add up.
+    /// </summary>
+    private void BuildBreakdown(RenderTreeBuilder builder)
+    {
+        var counts = Data.Take(Labels.Length).ToArray();
+        var shares = WholePercentShares(counts);
+
+        builder.AddMarkupContent(0, BreakdownStyle);
+        builder.OpenElement(1, "table");
+        builder.AddAttribute(2, "class", "donut-breakdown");
+        builder.AddAttribute(3, "aria-label", "Applications by status");
+        builder.AddMarkupContent(4, "<thead><tr><th scope=\"col\">Status</th><th scope=\"col\">Count</th><th scope=\"col\">Share</th></tr></thead>");
+
+        builder.OpenElement(5, "tbody");
+        for (int i = 0; i < counts.Length; i++)
+            AddBreakdownRow(builder, 6, Labels[i], counts[i], shares[i], i == Index);
+        builder.CloseElement();
+
+        builder.OpenElement(7, "tfoot");
+        AddBreakdownRow(builder, 8, "Total", counts.Sum(), shares.Sum(), false);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds one table row inside its own region, so the sequence numbers here are independent of
+    /// the caller's. The selected row is marked for styling and for assistive technology.
+    /// </summary>
+    private static void AddBreakdownRow(RenderTreeBuilder builder, int sequence, string label, double count, int share, bool selected)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "tr");
+        if (selected)
+        {
+            builder.AddAttribute(1, "class", "donut-breakdown-selected");
+            builder.AddAttribute(2, "aria-current", "true");
+        }
+
+        builder.OpenElement(3, "th");
+        builder.AddAttribute(4, "scope", "row");
+        builder.AddContent(5, label);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "td");
+        builder.AddContent(7, count.ToString("0"));
+        builder.CloseElement();
+
+        builder.OpenElement(8, "td");
+        builder.AddContent(9, share + "%");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// True when at least one of the six counts is nonzero. It dereferences Insights, so the
     /// parameter must be set before the first render.
     /// </summary>
@@ -150,6 +232,35 @@
         Insights.ApprovedCompanies != 0;
 
     /// <summary>
+    /// Converts counts to whole percentages that add up to 100. Each share is rounded down first,
+    /// and the points still missing go to the largest fractions, so 1, 1 and 1 give 34, 33 and 33.
+    /// All shares are 0 when the counts sum to 0.
+    /// </summary>
+    private static int[] WholePercentShares(double[] counts)
+    {
+        var shares = new int[counts.Length];
+        var total = counts.Sum();
+        if (total <= 0)
+            return shares;
+
+        var fractions = new double[counts.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            var exact = counts[i] * 100 / total;
+            shares[i] = (int)Math.Floor(exact);
+            fractions[i] = exact - shares[i];
+        }
+
+        // OrderByDescending is stable, so on a tie the earlier status gets the point.
+        var missing = 100 - shares.Sum();
+        var receivers = Enumerable.Range(0, counts.Length).OrderByDescending(slot => fractions[slot]).Take(missing);
+        foreach (var receiver in receivers)
+            shares[receiver]++;
+
+        return shares;
+    }
+
+    /// <summary>
     /// Runs before each render that follows new parameters from the parent. Each count goes into
     /// its fixed slot in the order Awaiting, Pending, In Progress, Approved, Rejected, Certified,
     /// so chart index i lines up with Labels[i].
@@ -163,24 +274,28 @@
         Data[4] = Insights.RejectedCompanies;
         Data[5] = Insights.CertifiedCompanies;
 
-        // Argument 1 is placed first, so 4 awaiting companies gives "4 Awaiting". The "0" format
-        // prints a whole number. This also resets any segment text chosen earlier.
-        balance = string.Format("{1} {0}", Labels[0], Data[0].ToString("0"));
+        // Index outlives the update, so a status picked earlier stays in the header and only its
+        // count changes.
+        balance = DescribeStatus(Index);
 
         base.OnParametersSet();
     }
 
     /// <summary>
-    /// Reads both arrays at the clicked index, so the index must lie within them. It rebuilds
-    /// balance in the same shape as OnParametersSet: index 3 with 7 approved gives "7 Approved".
+    /// Header text for one status. Argument 1 is placed first and the "0" format prints a whole
+    /// number, so index 3 with 7 approved gives "7 Approved".
+    /// </summary>
+    private string DescribeStatus(int index) =>
+        string.Format("{1} {0}", Labels[index], Data[index].ToString("0"));
+
+    /// <summary>
+    /// Selects the clicked status. The text is built first because it reads both arrays, so an
+    /// index outside them throws before it can be stored in Index.
     /// </summary>
     private Task onAreaSelected(int index)
     {
-        var label = Labels[index];
-        var value = Data[index];
-
-        balance = string.Format("{1} {0}", label, value.ToString("0"));
-
+        balance = DescribeStatus(index);
+        Index = index;
 
         return Task.CompletedTask;
     }
